On the media gateway setup panel, typing a plain "0" into the MG, SSL or RTSP port box puts back the stored port, and so does a value above 65535. The HTTP and multicast port boxes do neither: a "0" stays in the field and can reach the gateway as the port. All five port fields should treat a "0" the same way, by restoring the stored value for that field. Otherwise the panel behaves inconsistently and lets a meaningless port through for two of its rows.

Today the designer code wires a TextChanged handler only onto the MG, SSL and RTSP boxes. Each of those handlers calls SetPort with its own key and default: m_strRegMGPort with "4510", m_strSSLPort with "4512", m_strRegRTSPPort with "4515". SetPort reads the stored value through GetMediaGatewayIniValue on every change. It leaves empty text alone. It replaces text that is exactly "0" with the stored value, and it does the same for text that parses above 65535. The HTTP and multicast boxes get only a KeyPress digit filter in the constructor. Nothing in the file reacts when their text changes, so a "0" typed or pasted there stays as it is. The comment above isDefault = false in GetIPPortValue says this outright.

That matters because GetIPPortValue only checks that the nine ports are distinct. A lone 0 in the HTTP box does not collide with anything, so isDefault becomes false. SetOption then sends the text straight into the '#'-separated command. Take MG 4510, SSL 4512, RTSP 4515, multicast 1000 and HTTP "0". Today the HTTP box keeps "0" and the command carries 0 as the HTTP port. If I type the same "0" into the MG box, it is replaced with the stored MG port instead.

My fix gives the HTTP and multicast boxes the same TextChanged treatment as the other three, without a range label. I add two small handlers. The HTTP one calls SetPort with m_strRegHTTPPort and "4514", and the multicast one calls it with m_strRegMulticastPort and "1000". These are the same keys and defaults InitUI already uses for those boxes, so a missing key falls back the same way in both places. I wire both handlers in the designer block, next to each box's TabIndex, the way the MG, SSL and RTSP boxes are wired. HTTP takes a single port and the multicast port is one value, so there is no range label to refresh, and the handlers need nothing beyond SetPort.

I could instead reject zero inside GetIPPortValue, with a message and a reload. That check runs only when the values are accepted, and it would treat two of the five boxes differently from the rest. SetPort is already this view's rule for a bad port entry, so applying it everywhere keeps one behaviour. It also covers the above-65535 branch for these boxes, which, as the SetPort comment notes, only sees text set in code.

InitUI's assignments to the HTTP and multicast boxes now raise TextChanged too. Each assignment therefore reads its key a second time, as the first three already do. The designer sets no Text on these two boxes, so the new handlers do not run during InitializeComponent, only later. SetPort casts sender to TextBox, and the designer wiring passes the box itself, so the cast succeeds. The match is exactly "0", so typing "1" then "10" never triggers a replacement. Text such as "00" still parses to zero and passes, which is the same gap the other three boxes already have. A side effect carries over: typing a leading zero into an empty HTTP box now swaps in the stored port at once, just as it does in the MG box.

With the example above, under the new lines the HTTP box shows the stored HTTP port as soon as "0" is entered. With the default 4514, the later check sees 4510, 4511, 4514, 4515, 4512 and 1000 as base ports. The second ports 4513, 4516 and 4517 follow, all distinct, and 4514 goes out in the command. A multicast "0" likewise becomes the stored multicast port, 1000 with the default.

Several comments become false and need mending. The header summary says only the MG, SSL and RTSP boxes run SetPort. InitUI's comment says the HTTP and multicast boxes have no TextChanged handler. SetPort's opening comment speaks of three handlers. The comment in GetIPPortValue says a "0" in the HTTP or multicast box is never replaced. Each should now say that every port box runs SetPort and only three refresh a range label.

A test should set the HTTP box to "0" and then to "00", and do the same for the multicast box. It should check that "0" becomes the stored value, or the default when no value is stored, and that "00" is left alone. Empty text should stay empty. The MG, SSL and RTSP behaviour and their range labels should be unchanged.

@@ -2,8 +2,9 @@
  * Lets an operator view and change the media gateway's ports and multicast address range, loading
  * stored values and sending accepted ones to a service executor. The constructor builds the
  * controls, fills them from stored configuration through GetMediaGatewayIniValue, hooks the digit
- * filters and lays the rows out through SetLanguage. Text changes on the MG, SSL and RTSP boxes
- * run SetPort and refresh labels showing the ports each of them reserves. SetOption calls
+ * filters and lays the rows out through SetLanguage. Text changes on every port box run SetPort,
+ * and those on the MG, SSL and RTSP boxes also refresh labels showing the ports each of them
+ * reserves. SetOption calls
  * GetIPPortValue to check the multicast start address and port collisions, then sends one
  * '#'-separated command; each failed check shows a message and reloads the stored values with
  * InitUI. CommUtil's static model type is switched to MEDIA_GATEWAY_PROCESS around each
@@ -124,10 +125,10 @@
         /// </summary>
         public void InitUI()
         {
-            // Each of the first three assignments raises TextChanged, whose handler runs SetPort
-            // and reads the same key a second time. The HTTP and multicast boxes have no
-            // TextChanged handler, so their stored text is shown as is. For example, a stored MG
-            // port of 4600 leaves the box at "4600" and its range label at "(4600 ~ 4601)".
+            // Each of the five port assignments raises TextChanged, whose handler runs SetPort
+            // and reads the same key a second time. Only the MG, SSL and RTSP handlers also
+            // refresh a range label. For example, a stored MG port of 4600 leaves the box at
+            // "4600" and its range label at "(4600 ~ 4601)".
             this.m_txtBoxMediaGatewayPort.Text = GetMediaGatewayIniValue(m_strRegMGPort, "4510");
             this.m_txtBoxSSLPort.Text = GetMediaGatewayIniValue(m_strSSLPort, "4512");
             this.m_txtBoxHttpPort.Text = GetMediaGatewayIniValue(m_strRegHTTPPort, "4514");
@@ -372,9 +373,9 @@
                         {
                             if (!this.Duplicate(ref list, ++rtspTcpPort))
                             {
-                                // This is reached only when all nine ports are distinct. The HTTP
-                                // and multicast boxes have no SetPort handler, so a "0" typed
-                                // there is never replaced before this check.
+                                // This is reached only when all nine ports are distinct. Every
+                                // port box runs SetPort, so a plain "0" has already been swapped
+                                // for the stored value, but text such as "00" still parses to 0.
                                 isDefault = false;
                             }
                         }
@@ -546,9 +547,25 @@
             }
         }
 
+        /// <summary>
+        /// HTTP takes a single port, so only SetPort runs; there is no range label to refresh.
+        /// </summary>
+        private void TxtBoxHttpPort_TextChanged(object sender, EventArgs e)
+        {
+            this.SetPort(sender, m_strRegHTTPPort, "4514");
+        }
+
+        /// <summary>
+        /// The multicast port is a single value, so only SetPort runs here as well.
+        /// </summary>
+        private void TxtBoxMulticastPort_TextChanged(object sender, EventArgs e)
+        {
+            this.SetPort(sender, m_strRegMulticastPort, "1000");
+        }
+
         private void SetPort(object sender, string strName, string iniValue)
         {
-            // The three TextChanged handlers that call this each pass their own text box as
+            // The five TextChanged handlers that call this each pass their own text box as
             // sender.
             TextBox txt = sender as TextBox;
             if (txt == null)
@@ -733,6 +750,7 @@
             this.m_txtBoxHttpPort.Name = "m_txtBoxHttpPort";
             this.m_txtBoxHttpPort.Size = new System.Drawing.Size(43, 22);
             this.m_txtBoxHttpPort.TabIndex = 40;
+            this.m_txtBoxHttpPort.TextChanged += new System.EventHandler(this.TxtBoxHttpPort_TextChanged);
             //
             // m_txtBoxRTSPPort
             //
@@ -892,6 +910,7 @@
             this.m_txtBoxMulticastPort.Name = "m_txtBoxMulticastPort";
             this.m_txtBoxMulticastPort.Size = new System.Drawing.Size(43, 22);
             this.m_txtBoxMulticastPort.TabIndex = 34;
+            this.m_txtBoxMulticastPort.TextChanged += new System.EventHandler(this.TxtBoxMulticastPort_TextChanged);
             //
             // MediaGatewaySetupView
             //
